The tile-tracking result lets a search test and remove single tiles, but it cannot take a whole triplet, sequence or pair as one step, and nothing can be undone. The presence checks also ignore copy counts: asking for the same tile three times succeeds when only one copy is left. A backtracking search has to do its own counting, removing and bookkeeping, and cannot back out of a wrong choice without rebuilding the state. The class should take melds as units, respecting copy counts and pair limits, and undo them in reverse order with the tiles and counters restored.

Today the class keeps the tiles still to place in uncheckedCards and offers three primitives on them: foundCard, remove and hasCards. Pairs are packed into duiZi by addDuizi, and keziNum and shunZiNum are plain public counters. The search elsewhere in the program uses these pieces directly. It removes the pair tile, calls addDuizi, then walks the sorted list taking triplets and sequences by hand, bumping keziNum or shunZiNum itself. Every caller that wants to decompose a hand has to repeat that choreography.

The weakest piece is hasCards. Its own comment says the three tiles may be satisfied by the same entry when their values match. So with uncheckedCards holding just {5}, hasCards(5, 5, 5) returns true. That is right for the sequence checks the search does, because there the three values differ. It is useless for asking whether a triplet or a pair is really there. The only way to ask that today is to index neighbouring positions in a sorted list, and that is exactly what the search does with uncheckedCards[1] and uncheckedCards[2].

The second gap is that nothing can be taken back. remove drops one copy and forgets it, and addDuizi overwrites duiZi. A search that tries one pair or one meld, finds the rest does not fit, and wants to try another, must rebuild the whole state or copy it first. copy exists, but it clones the full structure at every branch.

I want three things. First, a multiplicity-aware count of a tile. Second, operations that take a triplet, a sequence or a pair as one unit, only when the tiles are really there, and that keep the counters and duiZi consistent. Third, an undo that reverses the most recent take exactly. The undo needs a record of what was taken, so the class gets a new public list, takenMelds, with one int per meld: the kind in bits 8 and up and the tile in the low byte. MELD_KEZI, MELD_SHUNZI and MELD_DUIZI name the kinds. Two small static helpers, meldKind and meldCard, unpack a record, and MeldCount reports how many takes are outstanding.

I considered storing the records in checkedCards, since it is an int list the file never fills itself. Other code may well use it for its own purpose, though, and overloading it would silently change what such code reads. A separate list is the safer choice.

I also considered tightening hasCards so that repeated values need repeated copies. The search calls hasCards with distinct values and with a 0 third argument, and any caller relying on the documented loose behaviour would change results. So hasCards keeps its meaning. Its comment gains a pointer to the counting method for cases where copies matter.

countCard is a linear scan like foundCard, except that it counts instead of stopping at the first hit. takeKezi requires countCard(b) to be at least 3, removes three copies through the existing remove, increments keziNum and pushes a record. takeShunzi treats b as the lowest tile. It requires the face, the low four bits, to lie between 1 and 7, the same upper bound the search already uses, so that b + 2 stays in range. It then checks hasCards(b, b + 1, b + 2), which is sound here because the three values differ, removes one copy of each, increments shunZiNum and records the meld. takePair requires two copies and defers to the existing couldAddMoreDuizi(), so it refuses when both halves of duiZi are full or when a pair is already held while isTingCardShun is set. It then removes two copies and calls addDuizi. Every take refuses a tile of 0: a 0 pair would pack to an empty half of duiZi, and the class already treats 0 as "no tile" in hasCards. A failed take changes nothing.

undoLast pops the last record and reverses it. Triplets and sequences put back their three tiles and decrement their counter. A pair puts back two copies and clears the half of duiZi it occupied. Because takes are undone last-first, the pair being undone is in the high half whenever the high half is set, and otherwise in the low half. So it either masks duiZi down to its low 16 bits or sets it to 0. That reasoning only holds if pairs enter duiZi through takePair once the take operations are in use. A direct addDuizi call after a takePair could make the undo clear the wrong half, and the method comment says so. undoLast returns false and does nothing when no take is outstanding.

Putting tiles back needs care about order. The search reads uncheckedCards[0], [1] and [2] and assumes equal tiles are adjacent, so the list is probably kept ascending. Appending restored tiles to the end would break that after the first undo. A private helper, putBack, inserts each tile before the first strictly larger one. That keeps an ascending list ascending and puts the restored copy after any equal ones already there.

Two existing methods have to learn about the new list. clear_all empties it along with the tile lists, so a reused instance does not carry stale records that undoLast could later apply. Its behaviour for duiZi is unchanged: it still does not reset duiZi, as today. copy copies the records too, so an undo on a copy reverses the same takes on the copy's own tiles without touching the original. Both are visible to callers only through the new list.

A worked example with pairs: uncheckedCards {5, 5, 7, 7}, duiZi 0 and isTingCardShun false. takePair(5) leaves {7, 7} with duiZi 0x0505. takePair(7) leaves an empty list and duiZi 0x07070505, matching the addDuizi comment. undoLast puts the sevens back, giving {7, 7}, and masks duiZi to 0x0505. A second undoLast gives {5, 5, 7, 7} and duiZi 0. With the present lines the caller would have to track and restore all of that by hand.

A second example with counts: uncheckedCards {5}. Today hasCards(5, 5, 5) says yes. takeKezi(5) says no, because countCard(5) is 1, and the list is untouched. With {3, 4, 5, 9}, takeShunzi(3) leaves {9} and shunZiNum 1. undoLast inserts 3 before 9, then 4 and 5 after 3, which restores {3, 4, 5, 9} in order.

Tests should pin down a few behaviours. Failed takes leave the tiles, counters, duiZi and takenMelds untouched. takePair respects couldAddMoreDuizi, including the isTingCardShun case. A face of 8 or 9 refuses a sequence. A sequence of values is restored in ascending order by undo. Undoing a mixed run of takes returns exactly the starting state. clear_all and copy handle the record list as described. The existing primitives are unchanged, so the search that drives them by hand keeps getting the same answers.

@@ -10,7 +10,7 @@
 	{
 		/// <summary>
 		/// checkedCards holds ints, while uncheckedCards holds the tile bytes still to place;
-		/// foundCard, remove and hasCards look only at uncheckedCards.
+		/// foundCard, remove, hasCards, countCard and the take methods look only at uncheckedCards.
 		/// </summary>
 		public List<int> checkedCards = new List<int>();
 		public List<byte> uncheckedCards = new List<byte>();
@@ -28,6 +28,15 @@
 		public int hunUsed = 0;
 		
 		/// <summary>
+		/// 已取出的面子记录，按取出顺序存放，每项为 (种类 << 8) | 牌。
+		/// takeKezi, takeShunzi and takePair push onto its end and undoLast pops from its end.
+		/// </summary>
+		public List<int> takenMelds = new List<int>();
+		public const int MELD_KEZI = 1;
+		public const int MELD_SHUNZI = 2;
+		public const int MELD_DUIZI = 3;
+		
+		/// <summary>
 		/// Returns 0, 1 or 2, counting each non-zero 16-bit half of duiZi as one pair.
 		/// </summary>
 		public virtual int DuiziNum
@@ -61,14 +70,44 @@
 			
 		}
 
-        /// <summary>
-        /// 清空牌列表并重置刻子、顺子计数
+		/// <summary>
+		/// 已取出且尚未撤销的面子个数
+		/// </summary>
+		public virtual int MeldCount
+		{
+			get
+			{
+				return takenMelds.Count;
+			}
+			
+		}
+
+		/// <summary>
+		/// 面子记录的种类: MELD_KEZI, MELD_SHUNZI or MELD_DUIZI
+		/// </summary>
+		public static int meldKind(int record)
+		{
+			return (record >> 8) & 0xFF;
+		}
+
+		/// <summary>
+		/// 面子记录的牌; for a sequence this is its lowest tile
+		/// </summary>
+		public static byte meldCard(int record)
+		{
+			return (byte)(record & 0xFF);
+		}
+
+        /// <summary>
+        /// 清空牌列表、面子记录并重置刻子、顺子计数
         /// </summary>
 		public virtual void  clear_all()
 		{
 			// The lists are emptied and kept, so the instance can be used again.
+			// duiZi is left as it is.
 			checkedCards.Clear();
 			uncheckedCards.Clear();
+			takenMelds.Clear();
 			keziNum = 0;
 			shunZiNum = 0;
 		}
@@ -180,6 +219,23 @@
 		}
 
         /// <summary>
+        /// 可听牌中此牌的张数
+        /// </summary>
+        /// <param name="b">牌</param>
+        /// <returns>张数</returns>
+		public virtual int countCard(byte b)
+		{
+			// Unlike foundCard and hasCards, every copy is counted.
+			int n = 0;
+			for (int k = 0; k < uncheckedCards.Count; k++)
+			{
+				if (uncheckedCards[k] == b)
+					n++;
+			}
+			return n;
+		}
+
+        /// <summary>
         /// 从手牌里移除牌
         /// </summary>
         /// <param name="b">牌</param>
@@ -198,6 +254,67 @@
 		}
 
         /// <summary>
+        /// 取出一个刻子
+        /// </summary>
+        /// <param name="b">牌</param>
+        /// <returns>true为取出</returns>
+		public virtual bool takeKezi(byte b)
+		{
+			// Needs three real copies. On success keziNum grows by one and the meld is recorded;
+			// on failure nothing changes.
+			if (b == 0 || countCard(b) < 3)
+				return false;
+			remove(b);
+			remove(b);
+			remove(b);
+			keziNum++;
+			takenMelds.Add((MELD_KEZI << 8) | b);
+			return true;
+		}
+
+        /// <summary>
+        /// 取出一个顺子
+        /// </summary>
+        /// <param name="b">顺子中最小的牌</param>
+        /// <returns>true为取出</returns>
+		public virtual bool takeShunzi(byte b)
+		{
+			// The face (low four bits) of b must be 1 to 7 so that b+2 stays in the suit.
+			// On success shunZiNum grows by one and the meld is recorded.
+			int face = b & 0x0F;
+			if (face < 1 || face > 7)
+				return false;
+			if (!hasCards(b, (byte)(b + 1), (byte)(b + 2)))
+				return false;
+			remove(b);
+			remove((byte)(b + 1));
+			remove((byte)(b + 2));
+			shunZiNum++;
+			takenMelds.Add((MELD_SHUNZI << 8) | b);
+			return true;
+		}
+
+        /// <summary>
+        /// 取出一个对子并加入可听牌的对子中
+        /// </summary>
+        /// <param name="b">对子牌</param>
+        /// <returns>true为取出</returns>
+		public virtual bool takePair(byte b)
+		{
+			// Needs two real copies and room for a pair as couldAddMoreDuizi() decides.
+			// A pair of 0 could not be told apart from an empty half of duiZi, so it is refused.
+			if (b == 0 || countCard(b) < 2)
+				return false;
+			if (!couldAddMoreDuizi())
+				return false;
+			remove(b);
+			remove(b);
+			addDuizi(b);
+			takenMelds.Add((MELD_DUIZI << 8) | b);
+			return true;
+		}
+
+        /// <summary>
         /// 是否含有指定的牌
         /// </summary>
         /// <param name="b1">牌一</param>
@@ -207,7 +324,8 @@
 		public virtual bool hasCards(byte b1, byte b2, byte b3)
 		{
 			// All three tiles must be present for true; they may be the same entry if the values
-			// match. A third tile of 0 means none and is always found.
+			// match. A third tile of 0 means none and is always found. Use countCard where the
+			// number of copies matters.
 			bool bFound1 = false;
 			bool bFound2 = false;
 			bool bFound3 = b3 == 0;
@@ -224,6 +342,60 @@
             if (bFound1 && bFound2 != false && bFound3)
 				return true;
 			return false;
+		}
+
+        /// <summary>
+        /// 撤销最后一次取出的面子，把牌放回并恢复计数
+        /// </summary>
+        /// <returns>true为撤销了一个面子，没有可撤销的面子时为false</returns>
+		public virtual bool undoLast()
+		{
+			// Takes are undone last first. For pairs this assumes duiZi was only filled through
+			// takePair since the first take; a direct addDuizi in between may clear the wrong half.
+			if (takenMelds.Count == 0)
+				return false;
+			int record = takenMelds[takenMelds.Count - 1];
+			takenMelds.RemoveAt(takenMelds.Count - 1);
+			byte b = meldCard(record);
+			int kind = meldKind(record);
+			if (kind == MELD_KEZI)
+			{
+				putBack(b);
+				putBack(b);
+				putBack(b);
+				keziNum--;
+			}
+			else if (kind == MELD_SHUNZI)
+			{
+				putBack(b);
+				putBack((byte)(b + 1));
+				putBack((byte)(b + 2));
+				shunZiNum--;
+			}
+			else if (kind == MELD_DUIZI)
+			{
+				putBack(b);
+				putBack(b);
+				// The pair taken last sits in the high half if that half is set, else in the low half.
+				if (((duiZi >> 16) & 0xFFFF) > 0)
+					duiZi = duiZi & 0xFFFF;
+				else
+					duiZi = 0;
+			}
+			return true;
+		}
+
+        /// <summary>
+        /// 把牌放回未检查的牌中
+        /// </summary>
+        /// <param name="b">牌</param>
+		private void putBack(byte b)
+		{
+			// Keeps an ascending list ascending: the tile goes before the first larger one.
+			int k = 0;
+			while (k < uncheckedCards.Count && uncheckedCards[k] <= b)
+				k++;
+			uncheckedCards.Insert(k, b);
 		}
 
         /// <summary>
@@ -253,6 +425,12 @@
 				byte i = right.uncheckedCards[k];
 				uncheckedCards.Add(i);
 			}
+			takenMelds.Clear();
+			for (int k = 0; k < right.takenMelds.Count; k++)
+			{
+				int m = right.takenMelds[k];
+				takenMelds.Add(m);
+			}
 		}
 	}
 }
